The arena cooldown and reward deadline can end up out of step with what the server last sent. When a new arena message arrives with a cooldown of zero or less while an earlier cooldown is still counting, the old countdown keeps ticking and pushes the cooldown below zero, and the arena window is not told the cooldown is over. A cooldown update of zero starts a zero-length timer instead of ending it. The finished cooldown is also not reset to zero. Both countdowns should follow only the latest value, never go below zero, and end cleanly.

Two countdowns live in this class, and both run through `CountdownBoardManager.UpdateCountdownBoard`. The cooldown is registered under the key "ArenaTimer" with `OnCDTimer` as the tick callback, which does `cd--`, and `EndCD` as the end callback. The reward deadline is registered under "ArenaRewardTimer" with `OnRewardTime`, which does `timeDeadline--`, and `EndRewardTime`, which sets `timeDeadline = 0`. Each time a value comes in, the class hands it to the manager, except a cooldown of zero or less arriving through `InitData`. It then trusts every later tick and end callback to belong to that value.

That trust fails in the case the comment in `InitData` already points out. When `cd > 0`, `InitData` calls `RestartTimer`. Otherwise it does nothing at all. It does not stop a cooldown still running from an earlier message, and it does not tell the window. Say a 30-second cooldown was started and ten ticks have passed, so `cd` is 20, and then a fresh INFO_ARENA arrives with `cd` 0. Today `cd` becomes 0, no cooldown call reaches the manager, and the old countdown keeps firing `OnCDTimer`. `cd` goes to -1, -2, and on down to about -20 before the old end callback finally calls `EndCD` and the window learns the cooldown is over. All that time the window probably still shows a running cooldown. The value sitting in `cd` is a negative number that no server ever sent.

`UpdatCD` has the opposite trouble. It restarts the timer whatever the value, so `UpdatCD(0)` registers "ArenaTimer" with zero and calls `arenaWin.StartTimer(0)`. The window is asked to start a cooldown of zero instead of being told the cooldown has ended. A negative value gets passed straight through the same way.

Even on the normal path, nothing sets `cd` to zero when the cooldown finishes. `EndCD` only forwards to the window, so `cd` is left at whatever the tick count produced. If the manager fires one tick more or one tick fewer than the registered length, `cd` ends a little off from zero. The reward side already handles this, because `EndRewardTime` writes zero. The cooldown should do the same.

I want one rule for each countdown: the last value handed over is the only one that counts. A value of zero or less means "no countdown", and the field never drops below zero. The cleanest way I see is a serial number per countdown. Every start or stop increments it. The callbacks passed to the manager become small lambdas that capture the serial current when they were registered, and they do nothing once the field has moved past it. A countdown that has been replaced, or that is still running after a stop, can tick and end as much as it likes without touching `cd`, `timeDeadline` or the window.

The code itself suggests another route: call `UpdateCountdownBoard` again with zero to kill the old entry. I don't want to build on that. What the manager does with a zero length under an existing key is its own business, and it probably either fires the end callback at once or keeps the entry, which is no help. The serial approach depends only on the callbacks this class owns. It works whether or not re-registering under the same key replaces the old entry. If the manager does replace entries, the serial check is hit only after a stop, because a stop registers nothing new. If it doesn't, as the `InitData` path shows today where nothing is re-registered at all, the check is what keeps stale ticks out.

On the cooldown side, `RestartTimer` becomes the single entry point. If `cd <= 0` it calls `EndCD` and returns. Otherwise it bumps `cdSerial`, registers with `() => OnCDTimer(serial)` and `() => OnCDEnd(serial)`, and tells the window `StartTimer(cd)` as before. `InitData` then calls `RestartTimer` unconditionally in place of the `if (cd > 0)` block. `UpdatCD` keeps calling it too, so both paths now treat zero the same way, and the old comment contrasting them has to be rewritten. `EndCD` stays public with the same signature, because it may be called from outside. It now bumps `cdSerial`, sets `cd = 0`, and then notifies the window as it does now. `OnCDTimer` takes the serial and returns early on a mismatch or when `cd <= 0`, so the cooldown cannot dip below zero. A new private `OnCDEnd` forwards to `EndCD` only when its serial is current.

`OnCDTimer` is private, so changing its parameter list breaks nobody. The window calls `StartTimer(arenaInfo.cd)` and then `arenaInfo.RestartTimer()` only when `arenaInfo.cd > 0`. That keeps working unchanged: with a positive `cd` the new `RestartTimer` does exactly what the old one did, apart from wrapping the callbacks.

The reward deadline gets the same treatment on a smaller scale. `InitData` currently registers "ArenaRewardTimer" directly. That call moves into a private `RestartRewardTimer`, which bumps `rewardSerial`, calls `EndRewardTime` when `timeDeadline <= 0`, and otherwise registers serial-checked lambdas that forward to `OnRewardTime` and `EndRewardTime`. Those two stay public with unchanged signatures. `OnRewardTime` only decrements while `timeDeadline > 0`. So even if it is called directly, or by a countdown the serial check lets through, the deadline stops at zero. A negative deadline in a message now reads as zero right away and no countdown is registered for it.

Back to the first example under the new code. The 30-second cooldown is at 20 when a message with `cd` 0 arrives. `InitData` calls `RestartTimer`, which sees `cd <= 0` and calls `EndCD`. `cdSerial` moves on, `cd` stays 0, and if the window is open it gets `EndCD` right away. The remaining twenty ticks of the old countdown carry the stale serial and return without touching `cd`, and its end callback is ignored as well. Second example: `UpdatCD(0)` no longer calls `StartTimer(0)` on the window. It calls `EndCD`, with `cd` at 0. `UpdatCD(15)` while an older countdown is running registers with a new serial. From then on only the new countdown's ticks lower `cd`, starting from 15, even if the manager were to keep the old entry alive beside it.

Some behaviour visible to callers does change, and these differences are intended. When `InitData` receives a cooldown of zero or less and the window is open, the window now gets `EndCD` where before it heard nothing. `UpdatCD` with zero or less ends the cooldown instead of starting one. `cd` reads 0 after the cooldown ends. A negative deadline reads 0. For any positive value, the manager keys, the window's `StartTimer(cd)` call and the order of operations in `InitData` stay as they are. Rank, attempt counts and the award lists are not touched.

The lambdas must convert to whatever delegate type `UpdateCountdownBoard` takes. The method groups `OnRewardTime` and `EndRewardTime` already convert to it, so it is a parameterless void delegate, and a parameterless lambda returning nothing fits it just as well.

A test should pin down several things. First: start a cooldown, let a few ticks fire, deliver `cd` 0 through `InitData`, and check that further ticks from the first registration leave `cd` at 0 and the window gets `EndCD` once. Second: `UpdatCD(0)` never asks the window to start a timer. Third: after `UpdatCD(5)` followed by `UpdatCD(3)`, only three ticks matter and `cd` never goes negative. Fourth: the end callback leaves `cd` at 0. The reward deadline needs the same checks. A negative deadline reads 0, and ticks from a replaced registration do not lower a fresh deadline.

@@ -26,6 +26,11 @@
     public int queId = 1;
     public int curID = -1;
     public short curRank = -1;
+    // Raised each time a countdown is started or stopped. Tick and end callbacks carry the value
+    // they were registered with and do nothing once it has moved on, so a countdown that has
+    // been replaced can no longer change cd or timeDeadline.
+    private int cdSerial = 0;
+    private int rewardSerial = 0;
 
     public ArenaInfoData()
     {
@@ -44,12 +49,9 @@
         queId = arenaInfo.queId;
         timeDeadline = arenaInfo.deadline;
         UnityEngine.Debug.Log("  !!!!!!!!!!!!!   mCD time " + cd + "!!!!!!!!!!!!!!!!");
-        // A cooldown of zero or less starts no timer here, whereas UpdatCD restarts the timer
-        // whatever the value.
-        if (cd > 0)
-        {
-            RestartTimer();
-        }
+        // RestartTimer starts the cooldown when cd is above zero and otherwise ends any cooldown
+        // still running from an earlier message, the same way UpdatCD does.
+        RestartTimer();
 
         enemys.Clear();
         enemys = arenaInfo.enemys;
@@ -64,7 +66,7 @@
         }
 
 
-        CountdownBoardManager.Instance.UpdateCountdownBoard("ArenaRewardTimer", timeDeadline, OnRewardTime, EndRewardTime);
+        RestartRewardTimer();
 
     }
 
@@ -77,11 +79,16 @@
     public void UpdatCD(short cdTime)
     {
         cd = cdTime;
+        // A value of zero or less ends the cooldown instead of starting a countdown.
         RestartTimer();
     }
 
     public void EndCD()
     {
+        // Ending the cooldown, whether the countdown finished or a new value of zero or less
+        // arrived, leaves cd at zero and retires whatever countdown is still registered.
+        ++cdSerial;
+        cd = 0;
         ArenaWindow arenaWin = Singleton<UIManager>.Instance.getWindow<ArenaWindow>();
         if (arenaWin != null)
         {
@@ -91,7 +98,10 @@
 
     public void OnRewardTime()
     {
-        timeDeadline--;
+        if (timeDeadline > 0)
+        {
+            timeDeadline--;
+        }
     }
 
     public void EndRewardTime()
@@ -99,11 +109,45 @@
         timeDeadline = 0;
     }
 
+    private void RestartRewardTimer()
+    {
+        int serial = ++rewardSerial;
+        if (timeDeadline <= 0)
+        {
+            EndRewardTime();
+            return;
+        }
+        CountdownBoardManager.Instance.UpdateCountdownBoard("ArenaRewardTimer", timeDeadline, () => OnRewardTick(serial), () => OnRewardEnd(serial));
+    }
+
+    private void OnRewardTick(int serial)
+    {
+        if (serial == rewardSerial)
+        {
+            OnRewardTime();
+        }
+    }
+
+    private void OnRewardEnd(int serial)
+    {
+        if (serial == rewardSerial)
+        {
+            EndRewardTime();
+        }
+    }
+
     public void RestartTimer()
     {        
+        // With no cooldown left there is nothing to count; end any cooldown still registered.
+        if (cd <= 0)
+        {
+            EndCD();
+            return;
+        }
         // Registers under the fixed key "ArenaTimer", with OnCDTimer lowering cd on each tick and
-        // EndCD called when it finishes.
-        CountdownBoardManager.Instance.UpdateCountdownBoard("ArenaTimer", cd, OnCDTimer, EndCD);
+        // OnCDEnd ending the cooldown when it finishes. Both are tied to this registration only.
+        int serial = ++cdSerial;
+        CountdownBoardManager.Instance.UpdateCountdownBoard("ArenaTimer", cd, () => OnCDTimer(serial), () => OnCDEnd(serial));
         ArenaWindow arenaWin = Singleton<UIManager>.Instance.getWindow<ArenaWindow>();
         if (arenaWin != null)
         {
@@ -111,9 +155,22 @@
         }
     }
 
-    private void OnCDTimer()
+    private void OnCDTimer(int serial)
     {
+        // Ticks from a replaced countdown, and ticks past zero, leave cd alone.
+        if (serial != cdSerial || cd <= 0)
+        {
+            return;
+        }
         cd--;
+    }
+
+    private void OnCDEnd(int serial)
+    {
+        if (serial == cdSerial)
+        {
+            EndCD();
+        }
     }
 
     private ArenaInfoAward GetAwardByRank(int rank)
